When a Condition or Somme method is created, the formula dialog fills the editor with one numbered block, "Condition 1 :" or "Somme 1 :", and its labelled lines. Nothing helps with a second one: the user has to retype the heading, labels and number by hand, and a slip is easy. Let the user press Ctrl+Shift+A to append a further empty block with the next free number at the end of the code, both when adding and when editing. A hint on the help button should mention the shortcut. Other method types and the starting text stay as they are.

The number in the starting text is what draws my attention. In add mode a Condition method begins with "Condition 1 :", "Si :", "Alors :", "Sinon :" and a blank line, and a Somme method begins with "Somme 1 :", "Alors :", "Colonne :", "Valeur :" and a blank line. A heading that carries a 1 invites a 2, yet the dialog only ever writes the first block.

The cause is simply where the text lives. It is spelled out as a run of appends to `cls_Formule.Code` inside the two cases of the switch, with the 1 baked into the literal. Nothing else can ask for the same block with another number, so the only way to get a second block is to type it or copy the first and fix the heading.

So the first step is to make the block something I can ask for by number. `Modele_Bloc` takes the number and returns the whole block for the current `tpm_Formule`, and `Mot_Bloc` returns the opening word, or null for a type that has no blocks. The switch then appends `Modele_Bloc(1)` for both types, so the starting text and the added text cannot drift apart.

I check that the starting text does not move. For Condition, the present appends give "Condition 1 :", newline, "Si :", newline, "Alors :", newline, "Sinon :", newline, newline. `Modele_Bloc(1)` joins the heading and a newline, each label and a newline, then one more newline, which is the same sequence. For Somme the label "Colonne" and its " :" are appended in two steps today, and the result is the same "Colonne :" line. It is one append to `Code` instead of many, which only matters if that property does more than store a string, and it probably does not.

I keep the call inside the switch rather than appending for every type. If `Code` starts as null, appending an empty string for a Calcul or Filtre method would turn null into an empty string. That is a small difference, but nobody asks for it, and leaving the append in the Condition and Somme cases avoids it.

For the next number I have two choices: count the headings or take the highest. Counting goes wrong as soon as somebody deletes a block in the middle. With headings 1 and 3 left, a count gives 3 and produces a duplicate; the highest plus one gives 4. `Numero_Bloc_Suivant` therefore keeps the maximum and returns it plus one, which is 1 when no heading is found.

The search is anchored to the start of a line, allows leading spaces or tabs, ignores case and requires the colon. A phrase such as "voir Condition 7" in the middle of a line does not count, and "condition 2:" typed in lower case without the space does. I limit the number to six ASCII digits, so that parsing can neither overflow nor meet a digit it does not understand.

Take an editor that holds the untouched Condition starting text. Today Ctrl+Shift+A has no meaning to the form, and the user types the next block. With the new code the trailing line breaks are normalised to one blank line, and "Condition 2 :", "Si :", "Alors :", "Sinon :" follow. Now take a Somme text that ends in "Valeur : 12" with no line break. The heading "Somme 2 :" must not land on that same line, so `Bloc_Ajouter` strips only the trailing CR and LF characters and adds two newlines before the block. If the editor is empty or holds only white space, the block becomes the whole text and starts at number 1.

How the user triggers it needs some thought. A new button is the obvious route, but the controls are laid out elsewhere, and placing one from here without the layout risks covering something. There is already a `frm_Formule_KeyDown` handler with an empty body, but a form only receives key events ahead of its children when `KeyPreview` is on, and I would have to check that as well as the wiring. Overriding `ProcessCmdKey` does not depend on either, because an unhandled command key travels from the focused control up to the form.

Two details follow from that choice. Holding the keys makes Windows repeat the key message, which would stack up blocks, so I act only when bit 30 of `LParam` says the key was not already down, and swallow the repeats. For a type without blocks, `Mot_Bloc` gives null and the key goes to the base method just as it does now. That matters because I know callers also open this dialog with types such as `Autre` and `Source_Traitement`, and for those nothing should react.

A shortcut that nobody knows about is of little use, so `Formulaire_Configurer` puts a hint on `cmdHelp` once the type is known. For other types it sets an empty string, which also clears the hint if the same form is configured again for another type. The `ToolTip` is created in the constructor and disposed with the form. Should the layout already attach a hint of its own to that button, both could show, and this is worth a look on screen.

The append goes through `sscFormule.Text`, which `Formulaire_Charger` already uses to fill the editor. The price is that assigning the whole text probably moves the caret and may reset the undo history. I accept that: the block goes at the end in any case, and I would rather not assume an insertion method on the editor. I also do not write to `cls_Formule` here, so the added block is an ordinary edit in the editor and is saved or dropped like anything typed there.

Whether the compile step accepts several blocks is decided outside this form. The numbering strongly suggests that it does, but I should confirm it by pressing Tester on a filled-in two-block Condition. Public members keep their names and signatures, so code that creates the form, assigns `Methode` or `Colonne` and calls `Formulaire_Configurer` compiles and behaves as before.

Tests should pin down the starting text of both types character for character, since that is the part being reorganised. Next come the numbering cases: no heading gives 1, a single heading 1 gives 2, headings 1 and 3 give 4, and a mention in mid-line is ignored. Finally, a text without a final line break should gain exactly one blank line before the new heading, and a Calcul method should leave its text alone when the shortcut is pressed.

@@ -8,7 +8,8 @@
  * type are copied back into the method and the column, a new column that already exists is
  * refused, and variable code is compiled through CompilateurDPC.Tester_Code. The dialog closes
  * with DialogResult.OK only when that validation passes, while Tester runs the same compile check
- * and reports success.
+ * and reports success. For Condition and Somme methods, Ctrl+Shift+A appends a further numbered
+ * template block at the end of the code.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         private VSComboBox cbo_TypeRetour;
         private Button cmdTester;
         private Label label4;
+        /// <summary>
+        /// Shortcut that appends a numbered block to the code of a Condition or Somme method; the
+        /// hint that mentions it is shown by ttpAide on cmdHelp.
+        /// </summary>
+        private const Keys keyAjoutBloc = Keys.Control | Keys.Shift | Keys.A;
+        private ToolTip ttpAide;
         //-------------
         #endregion
 
@@ -168,6 +175,9 @@
             cfg_Direct_Planning = null;
             src_Direct_Planning = null;
             blnAjout = false;
+            // The hint is created here, not by the designer, so it is released with the form.
+            ttpAide = new ToolTip();
+            Disposed += delegate { ttpAide.Dispose(); };
             //--------------------
         }
         //---------------------------
@@ -245,6 +255,14 @@
             sscFormule.SetLanguageVB();
             //-----------------------------
             sscFormule.BuildAutoCompletePopupMenu();
+
+            // Only the types made of numbered blocks get the hint; an empty text removes the one
+            // left by an earlier configuration.
+            string strMotBloc = Mot_Bloc();
+            if (strMotBloc != null)
+                ttpAide.SetToolTip(cmdHelp, "Ctrl+Maj+A : ajouter un bloc " + strMotBloc + " à la fin du code");
+            else
+                ttpAide.SetToolTip(cmdHelp, "");
         }
         //---------------------------
 
@@ -304,34 +322,11 @@
                         case eTypeMethodeCalcul.Recherche:
                             break;
                          
-                        // Condition starts with a template of labelled lines "Condition 1 :", "Si
-                        // :", "Alors :", "Sinon :", each followed by a newline, then a blank line;
-                        // the text is appended to whatever Code already holds.
+                        // Condition and Somme start with their block number 1; the text is
+                        // appended to whatever Code already holds.
                         case eTypeMethodeCalcul.Condition:
-                            cls_Formule.Code += "Condition 1 :"; 
-                            cls_Formule.Code += Environment .NewLine ;
-                            cls_Formule.Code += "Si :";
-                            cls_Formule.Code += Environment.NewLine ;
-                            cls_Formule.Code += "Alors :";
-                            cls_Formule.Code += Environment.NewLine;
-                            cls_Formule.Code += "Sinon :";
-                            cls_Formule.Code += Environment.NewLine;
-                            cls_Formule.Code += Environment .NewLine ;
-                            break;
-                        // Somme starts with the lines "Somme 1 :", "Alors :", "Colonne :", "Valeur
-                        // :", each followed by a newline, then a blank line.
                         case eTypeMethodeCalcul.Somme:
-                            cls_Formule.Code += "Somme 1 :";
-                            cls_Formule.Code += Environment.NewLine;
-                            cls_Formule.Code += "Alors :";
-                            cls_Formule.Code += Environment.NewLine;
-                            cls_Formule.Code += "Colonne";
-                            cls_Formule.Code += " :";
-                            cls_Formule.Code += Environment.NewLine;
-                            cls_Formule.Code += "Valeur";
-                            cls_Formule.Code += " :";
-                            cls_Formule.Code += Environment.NewLine;
-                            cls_Formule.Code += Environment.NewLine;
+                            cls_Formule.Code += Modele_Bloc(1);
                             break;
                         default:
                             break;
@@ -624,6 +619,23 @@
         //---------------------------
 
         //---------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Types without numbered blocks leave the key to the normal processing.
+            if ((keyData == keyAjoutBloc) && (Mot_Bloc() != null))
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding the shortcut
+                // adds a single block.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    Bloc_Ajouter();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //---------------------------
+
+        //---------------------------
         private void frm_Formule_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -645,6 +657,75 @@
             }
 
             cmdTester.Enabled = true;
+        }
+        //---------------------------
+
+        //---------------------------
+        // Mot qui ouvre chaque bloc numéroté, null si le type de méthode n'a pas de blocs...
+        private string Mot_Bloc()
+        {
+            switch (tpm_Formule)
+            {
+                case eTypeMethodeCalcul.Condition:
+                    return "Condition";
+                case eTypeMethodeCalcul.Somme:
+                    return "Somme";
+                default:
+                    return null;
+            }
+        }
+        //---------------------------
+
+        //---------------------------
+        // Texte d'un bloc vide portant le numéro demandé...
+        private string Modele_Bloc(int p_intNumero)
+        {
+            // Meant for Condition and Somme only: a numbered heading, the labels of the type, each
+            // followed by a newline, then a blank line.
+            string[] strRubriques;
+            if (tpm_Formule == eTypeMethodeCalcul.Somme)
+                strRubriques = new string[] { "Alors :", "Colonne :", "Valeur :" };
+            else
+                strRubriques = new string[] { "Si :", "Alors :", "Sinon :" };
+
+            string strBloc = Mot_Bloc() + " " + p_intNumero + " :" + Environment.NewLine;
+            foreach (string strRubrique in strRubriques)
+                strBloc += strRubrique + Environment.NewLine;
+
+            return strBloc + Environment.NewLine;
+        }
+        //---------------------------
+
+        //---------------------------
+        // Premier numéro libre après le plus grand numéro de bloc du code...
+        private int Numero_Bloc_Suivant(string p_strCode)
+        {
+            // The highest number is used rather than the number of headings, so a block deleted in
+            // the middle does not lead to a duplicate.
+            int intMax = 0;
+            string strMotif = @"^[ \t]*" + Mot_Bloc() + @"[ \t]+([0-9]{1,6})[ \t]*:";
+
+            foreach (Match mtcBloc in Regex.Matches(p_strCode, strMotif, RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                intMax = Math.Max(intMax, int.Parse(mtcBloc.Groups[1].Value));
+
+            return intMax + 1;
+        }
+        //---------------------------
+
+        //---------------------------
+        // Ajoute un bloc vide à la fin du code affiché...
+        private void Bloc_Ajouter()
+        {
+            string strCode = sscFormule.Text ?? "";
+
+            // One blank line separates the new block from the existing code; an editor holding
+            // only white space starts again with the block alone.
+            if (strCode.Trim().Length == 0)
+                strCode = "";
+            else
+                strCode = strCode.TrimEnd('\r', '\n') + Environment.NewLine + Environment.NewLine;
+
+            sscFormule.Text = strCode + Modele_Bloc(Numero_Bloc_Suivant(strCode));
         }
         //---------------------------
 
